The car AI's physics step does more work than it needs to. Each waypoint change rebuilds the same waypoint name once per child and keeps scanning after a match. The arrival check also takes a square root every step. Behaviour, including which waypoint is picked, must stay exactly the same.

FixedUpdate is the hot path here. It runs every physics step for every AI car. At its end it measures the distance to Target with Vector3.Distance, which takes a square root, and compares the result against 4. A few lines earlier, dirToMovePosition is already computed as Target.position minus transform.position. Nothing in between moves the car or changes Target, so that vector is the same offset that Distance recomputes. Comparing its sqrMagnitude against 16 gives the same strict "closer than 4 m" test with no square root and no second subtraction. For a target at (3,0,2) from the origin, the old check gives sqrt(13) ≈ 3.61 < 4 and the new one gives 13 < 16, so both advance. For a target at (4,0,0), the old check gives 4, which is not < 4, and the new one gives 16, which is not < 16, so neither advances.

When the car does advance, GetNextWaypoint runs inside that same physics step. It also runs right after the respawn snap, because that puts the car on its target. It reads WaypointList.transform again for childCount and for every GetChild. Worse, it builds "AI_Waypoint_" + WaypointNumber inside the loop, so a list of five children allocates five identical strings per advance. It also never leaves the loop after finding a match.

I want the name built once and the list transform and child count read once. I also want the loop to stop at the match. A plain forward scan with break would change which child wins if two children share a name: today the last match overwrites earlier ones. So I scan from the last child backwards and stop at the first hit, which is the same child the current code ends on. The wrap rule stays as it is: a number above childCount goes back to 1. If no child matches, Target keeps its previous value. GetChild already returns a Transform, so the extra .transform is redundant. The comment at the distance check changes to explain the squared comparison.

Callers see no difference. A car named AI_Car_1 with its waypoint list should still target AI_Waypoint_2 after one advance from 1, and wheel torque and steering stay as before. A useful test would give the list two children with the same waypoint name and check that Target is the later one. Another would place the target exactly 4 m away and check that the car does not advance.

@@ -103,9 +103,9 @@
         }
 
        
-        float distance = Vector3.Distance(transform.position, Target.position);
-        // Within 4 m the car moves to the next waypoint.
-        if (distance < 4f)
+        // Within 4 m the car moves to the next waypoint. dirToMovePosition already holds the
+        // offset to Target, so its squared length is compared with 4 * 4 without a square root.
+        if (dirToMovePosition.sqrMagnitude < 16f)
         {
             GetNextWaypoint();
         }
@@ -139,15 +139,22 @@
         WaypointNumber++;
         // Numbers run 1 to childCount and then wrap to 1. If no child has the matching name,
         // Target keeps its previous value.
-        if (WaypointNumber > WaypointList.transform.childCount)
+        Transform list = WaypointList.transform;
+        int childCount = list.childCount;
+        if (WaypointNumber > childCount)
         {
             WaypointNumber = 1;
         }
-        for (int i = 0; i < WaypointList.transform.childCount; i++)
+        // The name is built once per call. Children are scanned from the last one back so that,
+        // as before, the last child with the matching name wins, and the scan stops there.
+        string waypointName = "AI_Waypoint_" + WaypointNumber;
+        for (int i = childCount - 1; i >= 0; i--)
         {
-            if (WaypointList.transform.GetChild(i).name == "AI_Waypoint_" + WaypointNumber)
+            Transform child = list.GetChild(i);
+            if (child.name == waypointName)
             {
-                Target = WaypointList.transform.GetChild(i).transform;
+                Target = child;
+                break;
             }
         }
     }
